Two 5498 forms share each page, and when consecutive forms are paired the first form always lands in the upper slot. Pre-printed stock often comes back with only the upper form used. Those sheets cannot be fed again today because nothing can tell the printer to start in the lower slot. Callers need a way to choose which slot on the first page receives the first form, for both the PDF and direct printing. Forms after it should keep filling slots in order. The current behaviour must stay the default, and an impossible slot number should be refused.

In the paired layout, FillFormsData starts its slot counter formNo at 1. It adds formNo to every field name that contains "#". When formNo reaches numberOfFormsPerPage it closes the page and sets the counter back so the next form starts in slot 1. The starting value is the only thing that fixes where the first form lands. The rest of the loop already copes with any start between 1 and the page size: a page closes as soon as the last slot is filled, and any forms still open at the end are flushed as a last page.

The fix is to let the caller set that starting value. PrintToPDF and Print both take only the forms and a PrintParameters, and that type is defined elsewhere, so I should not add a member to it from here. Adding a parameter to the two public methods would break the IPrint contract they implement. The least intrusive choice is a public settable property on the print class, FirstSlot, with a default of 1. Both entry points then pass it into FillFormsData, and the private method takes it as a new firstSlot argument that sets formNo. A caller that never touches the property gets exactly today's pages.

Defaults follow without further work. The paired branch picks the defaults whose names end in the current formNo. A form placed in slot 2 on the first page therefore still gets the slot-2 defaults, and the empty upper slot gets none. The SeperateForAddress branch repeats each form in every slot of its own page, so a starting slot means nothing there. I leave that branch alone, and the property's doc comment says it is ignored in that mode.

For validation, FillFormsData checks firstSlot against 1 and numberOfFormsPerPage before building anything, and throws ArgumentOutOfRangeException if it is outside that range. A value of 0 would name fields "Box#0". A value above the page size would close a page after one form and leave a gap that no template slot matches. Both are silent misprints, so refusing them is better. The check runs in both modes, so a bad value is caught no matter which layout is requested. It runs after the "No printable forms found" check and before the template is loaded, so an empty input still gives the same message as before.

Two comments need mending. The note on the PrintToPDF call should say the starting slot applies only to pairing. The closing comment in the paired branch says that with an odd number of forms the last one sits alone in slot 1. That stops being true when the first page starts in slot 2: then an even count leaves the last form alone. I reword it to say the last page is half filled whenever the forms do not fill it. The "Set to 0" comment and the "closed after slot 2" comment stay correct.

Example with three forms. With the default, page one holds forms 1 and 2 as "#1" and "#2" fields, and page two holds form 3 as "#1", giving two pages. With FirstSlot set to 2, form 1 takes "#2" on page one and closes it. Forms 2 and 3 fill "#1" and "#2" on page two, and nothing is left over, so there are still two pages. With two forms and FirstSlot 2, form 1 is alone in the lower slot of page one and form 2 is alone in the upper slot of page two. That gives two pages where there was one before, which is the intended trade for reusing the sheet.

A test should pin several things. The default output for one, two and three forms must stay identical. With start slot 2, the first page must carry only "#2" names plus only the defaults ending in "2". The page count must come out as shown above. Values 0 and 3 must throw. The SeperateForAddress output must not change whatever the property holds, provided the value is valid.

The property is an instance setting, so a caller that reuses one print object for several jobs has to set it back itself. I document it as per-job state rather than resetting it inside the methods, because a silent reset would surprise a caller who sets it once on purpose.

@@ -28,6 +28,15 @@
          /// </summary>
          public const int FORMS_PER_PAGE = 2;
 
+         /// <summary>
+         /// Slot that receives the first form when consecutive forms are paired on a page. 1 (the
+         /// default) starts in the upper slot; 2 leaves the upper slot of the first page empty so a
+         /// sheet whose upper form is already used can be fed again. Later forms keep filling slots
+         /// in order. Ignored when each form is repeated on its own page. The value is kept between
+         /// calls, so reset it when reusing this object for another job.
+         /// </summary>
+         public int FirstSlot { get; set; } = 1;
+
         public List<I_5498> ExtractOperableItems(List<object> objects)
         {
             var wantedType = typeof(I_5498);
@@ -57,8 +66,8 @@
 			}
 
             // SeperateForAddress repeats each form in both slots of its own page. Other kinds pair
-            // consecutive forms on one page.
-            var allData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SeperateForAddress, parameters.DefaultData);
+            // consecutive forms on one page, the first of them in FirstSlot.
+            var allData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SeperateForAddress, parameters.DefaultData, FirstSlot);
 
             var _assembly = Assembly.GetExecutingAssembly();
             var _templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -107,7 +116,7 @@
                 data.Add(fields);
             }
 
-            var allData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SeperateForAddress, parameters.DefaultData);
+            var allData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SeperateForAddress, parameters.DefaultData, FirstSlot);
 
             var _assembly = Assembly.GetExecutingAssembly();
             var _templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -127,10 +136,17 @@
 
 		/// <summary>
 		/// Returns one field list per page. For example, packing three forms gives two pages: forms
-		/// 1 and 2 take slots 1 and 2 of page one, and form 3 takes slot 1 of page two.
+		/// 1 and 2 take slots 1 and 2 of page one, and form 3 takes slot 1 of page two. When forms
+		/// are paired, firstSlot chooses the slot of the first form: with firstSlot 2, form 1 takes
+		/// slot 2 of page one and forms 2 and 3 take slots 1 and 2 of page two.
 		/// </summary>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
-        {
+		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData, int firstSlot)
+        {
+			if (firstSlot < 1 || firstSlot > numberOfFormsPerPage)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstSlot), "First slot must be between 1 and " + numberOfFormsPerPage);
+			}
+
 			var result = new List<List<FieldData>>();
 
 			if (sameRecipientPerPage)
@@ -164,7 +180,7 @@
             else
             {
                 //Print different forms from different payers in the same page
-                var formNo = 1;
+                var formNo = firstSlot;
                 var newList = new List<FieldData>();
 
 				foreach (var pageData in data)
@@ -200,8 +216,8 @@
                     formNo++;
 				}
 
-                // With an odd number of forms, the last form sits alone in slot 1 and is added
-                // here as a half-filled page.
+                // When the forms do not fill the last page, the last form sits alone in slot 1 and
+                // is added here as a half-filled page.
                 if (newList.Count > 0)
                 {
                     result.Add(newList);
